A presentation format lets callers change or clear its mode, but offers nothing comparable for its audio and ebook remote ids. Once an item exists, linking or unlinking a version means assigning raw columns and knowing the absent marker. Callers holding the interface cannot do it at all.

Let callers link and unlink each version, and set both links together in a single write. Linking one version with the reserved absent value should be refused. Also expose whether both versions are linked, with change notifications, so a screen can tell when there is a choice to offer. Stored data and mode behaviour must stay as they are.

The interface treats its two kinds of state differently. For the mode it has a readable Option and a pair of operations, UpdateMode and ResetMode. For the remote ids it has only get-only Options, AudioRemoteId and EbookRemoteId. Code that holds an IPresentationFormat can therefore see that an ebook version is missing but has no way to record one when it turns up.

Code that holds the concrete class can get further, because EbookRemoteIdValue has a public setter, but that route is awkward. The caller must know that NoId, which is -1, stands for an absent id, and must arrange its own write transaction, since Realm refuses property assignments on a managed object outside one. UpdateMode shows the better pattern: the object runs the assignment through this.Write and the caller passes only a meaningful value.

The publication repository creates a format with both ids already resolved, using ValueOr with NoId for whichever is missing. That object initializer has to keep working, so the raw columns keep their names, public setters and defaults. What I add sits beside them, and the stored representation does not move: an absent id is still -1 in a long column, so existing rows read as they do now and no schema migration is needed.

For single versions I follow the naming already in place: UpdateAudioRemoteId and ResetAudioRemoteId, and the same two for the ebook. One method per version taking an Option would be shorter, but the mode already separates setting from clearing, and a plain long at the call site states the intent better. The resets write NoId, never default. That matters because default for a long is 0, and 0 passes the id != NoId test, so it would read as Some(0). The mode reset can use default only because its column is nullable.

The sentinel raises one question: what should UpdateAudioRemoteId(-1) do? If it simply stored the value, a method that promises to link a version would silently unlink it. I prefer an ArgumentOutOfRangeException, raised before the write starts so the old link survives. I do not reject other negatives or zero, because the read side treats only -1 as special, and a stricter rule would be a guess about how the ids are issued.

Setting both ids deserves its own operation. Calling the two single updates in turn probably means two transactions, so another reader could see a row with the new audio id and the old ebook id. UpdateRemoteIds takes two Options and assigns both columns inside one Write block. Here absence is a legitimate input, so None becomes NoId through ValueOr, just as the repository does when it creates a row. It follows that Some(-1) also reads back as None; I say so in the comment and leave the exception to the single-version methods, where absence has no meaning.

The last piece is HasBothRemoteIds. A choice between audio and ebook exists only when both links are present, and today each binding has to combine two Options to learn that. I define it over AudioRemoteId and EbookRemoteId instead of comparing the raw columns, so the rule for what counts as absent stays in the wrappers. It has no setter and no backing column, so it should stay out of the Realm schema as the Option wrappers do.

A computed property like this goes stale in a binding unless something announces it. At present a change to AudioRemoteIdValue raises only AudioRemoteId, and the ebook column raises only its own wrapper. Both branches now raise HasBothRemoteIds as well, since either column can flip the answer. The summary on OnPropertyChanged speaks only of Option wrappers, which would no longer be the whole story, so I reword it.

Take a row with audio 42 and ebook -1. Today it reads as Some(42) and None, and the interface offers nothing to go further. With the new members HasBothRemoteIds is false; after UpdateEbookRemoteId(7) the ebook reads Some(7) and HasBothRemoteIds is true. ResetAudioRemoteId then stores -1, audio reads None and the property is false again. Calling UpdateAudioRemoteId(-1) on the original row throws, and audio remains 42.

The paired update has a subtle case. Going from no audio and ebook 7 to audio 42 and no ebook assigns the audio column first, so a listener notified synchronously could briefly see both links. The ebook assignment raises HasBothRemoteIds again, and reading it then gives false, so a binding settles on the right value. Suppressing the intermediate notification would need machinery out of proportion to the problem. I also leave the mode alone when a link changes: whether a mode still suits the remaining version is a decision for whoever chose it, and these operations should not quietly erase a stored preference.

Adding members to a public interface breaks any other type that implements it. PresentationFormat is probably the only real implementation, but hand-written fakes in test projects still have to be checked. Putting the operations on the class alone would avoid that risk and also defeat the purpose, as callers working through the interface would gain nothing.

Tests should pin down the round trip for each version, the reset storing exactly NoId, and the exception for NoId with the previous id intact. For the paired update they should cover both present, one None and both None. A notification test should subscribe to PropertyChanged, change each raw column separately, and expect HasBothRemoteIds as well as the matching wrapper each time. One more should confirm that a mode set beforehand survives linking and unlinking.

@@ -1,7 +1,7 @@
 /*
  * Stores a per-item presentation mode and optional remote ids for audio and ebook versions as a
  * Realm object. Raw nullable or sentinel-valued columns are what get persisted, and Option-typed
- * properties read them back. Mode changes go through the Write helper.
+ * properties read them back. Mode and remote id changes go through the Write helper.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +24,26 @@
 
         Option<long> EbookRemoteId { get; }
 
+        bool HasBothRemoteIds { get; }
+
         void UpdateMode(PresentationMode mode);
         void ResetMode();
+
+        void UpdateAudioRemoteId(long remoteId);
+        void ResetAudioRemoteId();
+
+        void UpdateEbookRemoteId(long remoteId);
+        void ResetEbookRemoteId();
+
+        void UpdateRemoteIds(Option<long> audioRemoteId, Option<long> ebookRemoteId);
     }
 
     [Preserve(AllMembers = true)]
     public class PresentationFormat : RealmObject, IPresentationFormat
     {
+        /// <summary>
+        /// Stored in a remote id column when that version is not linked. It is never a real id.
+        /// </summary>
         public const long NoId = -1;
 
         [PrimaryKey,
@@ -76,6 +89,12 @@
 
         public Option<long> EbookRemoteId => EbookRemoteIdValue.SomeWhen(id => id != NoId);
 
+        /// <summary>
+        /// True only when both the audio and the ebook version are linked, so that there is a
+        /// choice between them.
+        /// </summary>
+        public bool HasBothRemoteIds => AudioRemoteId.HasValue && EbookRemoteId.HasValue;
+
         public void UpdateMode(PresentationMode mode) => this.Write(() =>
         {
             PresentationModeValue = (int) mode;
@@ -88,8 +107,58 @@
         });
 
         /// <summary>
-        /// Forwards each raw column's change notification to its Option wrapper, so bindings on the
-        /// wrapper properties update too.
+        /// Links the audio version. NoId is refused, since it would read back as None; use
+        /// ResetAudioRemoteId to drop the link.
+        /// </summary>
+        public void UpdateAudioRemoteId(long remoteId)
+        {
+            EnsureRealId(remoteId);
+            this.Write(() =>
+            {
+                AudioRemoteIdValue = remoteId;
+            });
+        }
+
+        public void ResetAudioRemoteId() => this.Write(() =>
+        {
+            AudioRemoteIdValue = NoId;
+        });
+
+        /// <summary>
+        /// Links the ebook version, refusing NoId as UpdateAudioRemoteId does.
+        /// </summary>
+        public void UpdateEbookRemoteId(long remoteId)
+        {
+            EnsureRealId(remoteId);
+            this.Write(() =>
+            {
+                EbookRemoteIdValue = remoteId;
+            });
+        }
+
+        public void ResetEbookRemoteId() => this.Write(() =>
+        {
+            EbookRemoteIdValue = NoId;
+        });
+
+        /// <summary>
+        /// Sets both links in one write. None drops a link, and Some(NoId) reads back as None too.
+        /// </summary>
+        public void UpdateRemoteIds(Option<long> audioRemoteId, Option<long> ebookRemoteId) => this.Write(() =>
+        {
+            AudioRemoteIdValue = audioRemoteId.ValueOr(NoId);
+            EbookRemoteIdValue = ebookRemoteId.ValueOr(NoId);
+        });
+
+        private static void EnsureRealId(long remoteId)
+        {
+            if (remoteId == NoId)
+                throw new ArgumentOutOfRangeException(nameof(remoteId), remoteId, "NoId marks an absent remote id.");
+        }
+
+        /// <summary>
+        /// Forwards each raw column's change notification to the properties computed from it: its
+        /// Option wrapper and, for the remote ids, HasBothRemoteIds. Bindings on those update too.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -103,10 +172,12 @@
 
                 case nameof(AudioRemoteIdValue):
                     RaisePropertyChanged(nameof(AudioRemoteId));
+                    RaisePropertyChanged(nameof(HasBothRemoteIds));
                     break;
 
                 case nameof(EbookRemoteIdValue):
                     RaisePropertyChanged(nameof(EbookRemoteId));
+                    RaisePropertyChanged(nameof(HasBothRemoteIds));
                     break;
             }
         }
